The event countdown on the map is only right for one event in one form. Asking for the button again after a newer event time is stored keeps the old deadline, so the panel closes at once. A wait of a day or more loses its full days, and a stored time that is not of local kind either closes the panel early or throws. Showing the button should start a countdown to one day after the currently stored time, whatever its kind, with hours running past 23. An event already over should not open at all.

The countdown rests on one number, totalTimer, which Start computes from modelEvent.dateTime plus one day and keeps as a DateTime binary value. Update subtracts DateTime.Now.ToBinary() from it, treats the difference as another DateTime, and builds the label from that value's Hour, Minute and Second. Three separate weaknesses follow from this, and they share one cause: a span of time is handled as if it were a date, and it is fixed once when the component starts.

The first is the lifetime of the deadline. OnShowButtonEvent is public and looks like the way to bring the button up, but it only checks isShowEvent and activates eventConten. It never looks at the stored time. If the first event has run out and a newer time has been stored since, calling it activates the panel, and the next Update still compares against the first deadline, finds a difference of zero or less and hides the panel again. A second event in one map session therefore cannot be shown properly.

The second is the label. Hour on a DateTime is the hour of the day, so any whole days in the difference vanish. With 26 hours left, the difference read as a date is two in the morning of the second day, and the label reads "02:00:00". That happens when the device clock is set back after the event time is saved. It also happens without any tampering when the night falls on the autumn clock change: a local time plus one calendar day is then 25 real hours away, and the label starts near "01:00:00" although a full day is still to come.

The third is the kind carried inside the binary form. ToBinary puts the kind in the top two bits next to the ticks. Subtracting two local values cancels those bits, so the difference is a true tick count. If the stored value is UTC, the bits do not cancel, the subtraction wraps to a large negative number, and the panel closes on the first Update. If the stored value has no kind and its deadline has passed, the wrapped result is a huge positive number, and DateTime.FromBinary rejects it with an ArgumentException, on every frame. A stored value of 0 is the simplest case: it decodes to the earliest date with no kind, which is probably what a never-set event time looks like.

I want to replace the binary number with a real moment, endTime, held in UTC, and take the time left as a TimeSpan by subtracting DateTime.UtcNow. The order of operations matters here. I add the day to the decoded value first and call ToUniversalTime afterwards, because for a local value that is what the present code does through AddDays(1).ToBinary(). Converting first and then adding a day would move the deadline by an hour around a clock change, and nobody asks for that. ToUniversalTime leaves a UTC value alone and treats one without a kind as local time, which is the only reasonable reading for a saved device time.

The stored time should be read in OnShowButtonEvent instead of Start. Start already ends by calling that method, so the first display still gets its deadline, and every later call gets the current one. I considered reading modelEvent.dateTime in Update on every frame. That would also notice a new time, but it could not reopen a hidden panel, because Update only ever closes it. It would also make a running countdown jump whenever the model is written, without anyone asking for the button. Tying the reading to the request to show is clearer.

OnShowButtonEvent should also decide with the time left in hand. Today it activates the panel for any event whose flag is set, and an expired one stays up until Update gets to it. With the new condition the panel opens only when the flag is set and some time remains; otherwise it goes to OnHideButtonEvent as before. I write the label before activating the panel, so a reopened button does not show the last text of the previous event. I read the end time before testing the flag, so Update has a valid deadline even when the event is flagged as not shown, just as it does now.

Update keeps its shape: label while time remains, hide otherwise. The boundary stays strict, so exactly zero left still means hidden. I leave the hide call running each frame after expiry. A flag that stops the countdown would save a trivial call, but eventConten is a public field, and other code may activate it directly; today Update closes it again in that case, and I would rather keep that.

For the text I join days and hours into one number and format all three parts with at least two digits. With 5 hours, 7 minutes and 3 seconds left, the present lines give "05:07:03" and the new ones give the same. With 26 hours left, the present lines give "02:00:00" and the new ones give "26:00:00". Fractions of a second are dropped in both. A separate days field would be an alternative, but it changes the label's layout for a case that normally lasts moments, and the width for two-digit hours already exists.

Taking the stored value 0 through both: today the difference is positive and far outside the range of dates, so Update throws before it reaches the hide branch. With the new lines endTime is the second day of year one, the time left is hugely negative, and OnShowButtonEvent hides the panel straight away.

For callers the public surface stays as it is. The map scene setup adds the component to an object named BtnEvent and fetches it back, which needs nothing new. One thing does shift: OnShowButtonEvent now touches btnEventTimer itself when it opens the panel, so that label has to be assigned by then. Update already needs it under the same condition, so a correctly wired scene is unaffected. What remains to be checked is whether the code that stores a newer event calls OnShowButtonEvent afterwards.

Tests should pin a local stored time a few hours old giving an open panel and a two-digit label, the same moment stored as UTC giving the same result, and 0 giving a hidden panel without an exception. A stored time two hours in the future should give hours above 23. The most important one lets an event expire, stores a fresh time, calls OnShowButtonEvent, runs Update and expects the panel to stay open. An expired event with the flag set should leave the panel inactive directly after that call, before any Update.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed event button on the map screen with a countdown to one day after the event's
  * stored time. The panel is hidden when the countdown ends or when the event is flagged as not
- * shown. A tap opens the store from the map or from either upgrade panel.
+ * shown. Each call to OnShowButtonEvent reads the stored time again, so a newer event starts a
+ * fresh countdown. A tap opens the store from the map or from either upgrade panel.
  */
 using GameSupport;
 using System;
@@ -13,13 +14,15 @@
 {
     public Text btnEventTimer;
 
-    private long totalTimer;
+    // How many days an event stays open after its stored time.
+    private const int EVENT_DAYS = 1;
+
+    // The moment the event ends, in UTC.
+    private DateTime endTime;
 
     public EventTrigger btnEvent;
 
     public GameObject eventConten;
-
-    private string stTemp;
 
     public BtnEventController()
     {
@@ -27,39 +30,17 @@
 
     private void Start()
     {
-        // The deadline is the event's stored DateTime binary value plus one day, kept in binary
-        // form for the comparison in Update.
-        this.totalTimer = DateTime.FromBinary(GameManager.Instance.modelEvent.dateTime).AddDays(1).ToBinary();
         GameSupportUI.OnInitButton(this.btnEvent, (() => this.OnClickBtn()), "click_button");
         this.OnShowButtonEvent();
     }
 
     private void Update()
     {
-        // The difference of the two binary values is rebuilt as a DateTime, and its hour, minute
-        // and second fields are printed with zero padding. For example, 5 h 7 min 3 s shows as
-        // "05:07:03". The panel hides once the difference is zero or less.
-        long binary = this.totalTimer - DateTime.Now.ToBinary();
-        if (binary > 0L)
+        // The panel hides once no time is left. Only OnShowButtonEvent opens it again.
+        TimeSpan remaining = this.GetRemaining();
+        if (remaining > TimeSpan.Zero)
         {
-            DateTime dateTime = DateTime.FromBinary(binary);
-            this.stTemp = string.Empty;
-            if (dateTime.Hour < 10)
-            {
-                this.stTemp = string.Concat(this.stTemp, "0");
-            }
-            this.stTemp = string.Concat(this.stTemp, dateTime.Hour.ToString(), ":");
-            if (dateTime.Minute < 10)
-            {
-                this.stTemp = string.Concat(this.stTemp, "0");
-            }
-            this.stTemp = string.Concat(this.stTemp, dateTime.Minute.ToString(), ":");
-            if (dateTime.Second < 10)
-            {
-                this.stTemp = string.Concat(this.stTemp, "0");
-            }
-            this.stTemp = string.Concat(this.stTemp, dateTime.Second.ToString());
-            this.btnEventTimer.text = this.stTemp;
+            this.btnEventTimer.text = this.FormatRemaining(remaining);
         }
         else
         {
@@ -91,6 +72,27 @@
         }
     }
 
+    private void ReadEndTime()
+    {
+        // The day is added to the time as it was stored, and only then is the result turned into
+        // UTC. A stored value may be local or UTC; one without a kind is taken as local time.
+        DateTime startTime = DateTime.FromBinary(GameManager.Instance.modelEvent.dateTime);
+        this.endTime = startTime.AddDays(EVENT_DAYS).ToUniversalTime();
+    }
+
+    private TimeSpan GetRemaining()
+    {
+        return this.endTime - DateTime.UtcNow;
+    }
+
+    private string FormatRemaining(TimeSpan remaining)
+    {
+        // Whole days are counted into the hours. For example, 5 h 7 min 3 s shows as "05:07:03"
+        // and 1 day 2 h shows as "26:00:00".
+        int hours = remaining.Days * 24 + remaining.Hours;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
+    }
+
     public void OnHideButtonEvent()
     {
         this.eventConten.gameObject.SetActive(false);
@@ -98,8 +100,12 @@
 
     public void OnShowButtonEvent()
     {
-        if (GameManager.Instance.modelEvent.isShowEvent)
+        this.ReadEndTime();
+        TimeSpan remaining = this.GetRemaining();
+        // An event that is already over is not opened, even when it is flagged as shown.
+        if (GameManager.Instance.modelEvent.isShowEvent && remaining > TimeSpan.Zero)
         {
+            this.btnEventTimer.text = this.FormatRemaining(remaining);
             this.eventConten.gameObject.SetActive(true);
         }
         else
